The more curiosity effects the notification shows, the later the last one appears, because the wait grows with every item. Designers who raise the item maximum need an optional limit on the total spread between first and last start. Without one set, timing must stay unchanged.

For a shown effect item, the present code sets each modifier's StartDelay to itemDelay plus the modifier's Duration times the item's index. The gap between neighbours is therefore always one full duration, and nothing bounds the sum. MaximumItems is a public field that defaults to 2, so with that default the last item waits only one extra duration. Raising it stretches the sequence in proportion. The only remedy today is to shorten the modifier itself, which also speeds up each item's own animation.

I want a limit on the whole spread, not a factor on each gap. A factor would have to be retuned for every item count, while a spread states what a designer cares about: how long after the first item the last one may begin. It becomes a public float beside MaximumItems, with 0 meaning no limit. The gap is then the smaller of the modifier's duration and the limit divided by the number of gaps. That number comes from the smaller of the effect count and MaximumItems, minus one, because effects past the maximum are probably hidden and should not squeeze the visible ones.

Take an itemDelay of 0.8, a duration of 0.4, and four effects with MaximumItems at 4. The present lines start the items at 0.8, 1.2, 1.6 and 2.0. With a limit of 0.6 the gap becomes 0.2, and the starts are 0.8, 1.0, 1.2 and 1.4. With only two effects and the same limit, the single gap could be as large as 0.6, so the duration of 0.4 still wins and the starts stay at 0.8 and 1.2. The limit only ever tightens the sequence.

A single shown item has no gaps, so the division has to be skipped there; its index is 0 and it starts at itemDelay anyway. The gap is worked out per modifier, since durations within one set may differ. A test should pin down that a limit of 0 gives the present delays, that the last item starts no later than itemDelay plus the limit, and that a generous limit changes nothing. The comment about one duration per index also needs to mention the limit.

@@ -24,6 +24,9 @@
     public AgeTransform DescriptionGroup;
     private float itemDelay;
     public int MaximumItems = 2;
+    // Longest time, in the unit of the modifiers' delays, between the start of the first shown
+    // item and the start of the last one. Zero or less means no limit.
+    public float MaximumStagger = 0.0f;
 
 
     // Methods
@@ -65,12 +68,20 @@
         else
         {
             component.Refresh( curiosityEffect);
+            // Number of gaps between the starts of the shown items.
+            int staggerSteps = Math.Min( this.NotificationCuriosityDiscovered.CuriositiesEffectInfos.Count, this.MaximumItems) - 1;
             AgeModifierSet modifierSet = tableItem.AgeFirstModifierSet;
             for (int i = 0; i < modifierSet.ModifierItems.Length; i++)
             {
                 // Each item is offset by one modifier duration per index; with itemDelay 0.8 and a
-                // duration of 0.4, item 1 starts at 1.2.
-                modifierSet.ModifierItems[ i].StartDelay = this.itemDelay + modifierSet.ModifierItems[ i].Duration * (float) index;
+                // duration of 0.4, item 1 starts at 1.2. MaximumStagger can shorten that offset; with
+                // a limit of 0.6 and four shown items it is 0.2, and item 1 starts at 1.0.
+                float stagger = modifierSet.ModifierItems[ i].Duration;
+                if (this.MaximumStagger > 0.0f && staggerSteps > 0)
+                {
+                    stagger = Math.Min( stagger, this.MaximumStagger / (float) staggerSteps);
+                }
+                modifierSet.ModifierItems[ i].StartDelay = this.itemDelay + stagger * (float) index;
             }
         }
     }
